Reading two simple aggregates takes more machinery than it needs. The section count in the detail query is opened by a provider-specific branch that guards against a null the count cannot give, and it leaves the SQL malformed for any other provider. The highest-id lookup loads a whole DataSet for one number. Simplify both, keeping the results for Oracle and SQL Server and 0 for an empty table.

Both spots deal with the same question, what an aggregate gives when nothing matches, and both answer it with more code than the question needs. In the detail query, the opening of the section-count subquery is chosen by looking for OracleClient or SqlClient in the provider factory's type name, and the only difference between the two texts is Nvl against IsNULL around the Count. In GetMaxID, a single value is fetched into a DataSet, and two nested conditions then check the row count and the string form before converting it.

The null replacement in the first spot has no effect. Count of a column over zero rows is 0, and the subquery has no grouping that could make it return no row. Without the wrapper the two texts are identical, so the branch can go entirely. That also closes a gap: when the factory name contains neither string, nothing opens the subquery, and the column list runs straight into a FROM, which is malformed SQL. I considered adding a final else with a portable function such as Coalesce, but that keeps a guard against something that cannot happen.

Max is different, because over an empty table it really does give NULL, so that case has to stay handled. ExecuteScalar on the same Database object fits a one-value query and removes the table and row indexing. I pass its result through Convert.ToString, which gives an empty string for both a null reference and DBNull, and then convert the string to an int as the present code does. Converting the object directly would be shorter, but DBNull would throw, and going through the string keeps the conversion the same whatever numeric type the provider returns. The query text does not change.

Some values make this concrete. For a detail row with no sections, the present subquery evaluates IsNULL(0, 0) on SQL Server and gives 0; the plain Count gives 0 too. With three sections both give 3. In GetMaxID, ids 3 and 7 produce the string "7" and the result 7 before and after. For an empty table the single NULL cell becomes an empty string today and leaves _rtVal at 0; afterwards the scalar is DBNull, its string is empty, and the method returns 0.

The public signatures stay as they are, and PerformanceDataFactory still just constructs ObjtDetail, so nothing else has to change with this. The comments beside both spots describe the branch and the _rtVal variable, so they need rewriting along with the code. A test should pin down GetMaxID on an empty table and on one holding ids 3 and 7, and the section count for a detail row with none and with several sections. Running the count cases against both Oracle and SQL Server is worthwhile, since the two now share one text.

@@ -508,17 +508,9 @@
             _sqlCommand += "         SYS_PRFM_ASMNTPAPERSCALE.ASTPPRSCL_DESCRIPTION, ";
             _sqlCommand += "         SupervisorScale.ASTPPRSCL_DESCRIPTION As Supervisor_ScaleDESCRIPTION, ";
 
-            // The null-replacement function is chosen from the provider factory's type name: Nvl
-            // for Oracle and IsNULL for SQL Server. The rest of the correlated subquery text is
-            // shared by both providers.
-            if (_db.DbProviderFactory.ToString().Contains("OracleClient"))
-            {              
-                _sqlCommand += "     ( SELECT Nvl( Count( PRFM_OBJTDTSECTION.ObjtDtSec_Id ), 0 ) ";
-            }
-            else if (_db.DbProviderFactory.ToString().Contains("SqlClient"))
-            {
-                _sqlCommand += "     ( SELECT IsNULL( Count( PRFM_OBJTDTSECTION.ObjtDtSec_Id ), 0 ) ";
-            }
+            // Count gives 0, never null, when no section row matches, so the subquery needs no
+            // null-replacement function and its text is the same for every provider.
+            _sqlCommand += "     ( SELECT Count( PRFM_OBJTDTSECTION.ObjtDtSec_Id ) ";
 
             _sqlCommand += "             FROM PRFM_OBJTDTSECTION  ";
             _sqlCommand += "            WHERE ( PRFM_OBJTDTSECTION.ObjtDt_Id = PRFM_OBJTDETAIL.ObjtDt_Id ) ";
@@ -550,21 +542,12 @@
         public int GetMaxID()
         {
             Database _db = DatabaseFactory.CreateDatabase();
-            int _rtVal = 0;
-
-            DataSet _ds = _db.ExecuteDataSet(CommandType.Text, "Select Max(ObjtDt_Id) as ID from PRFM_ObjtDetail");
-            // On an empty table, Max still returns one row holding NULL. Its string form is empty,
-            // so _rtVal stays 0. For example, with ids 3 and 7 the method returns 7.
-            if (_ds.Tables[0].Rows.Count > 0)
-            {
-                if (_ds.Tables[0].Rows[0][0].ToString() != "")
-                {
-                    _rtVal = Convert.ToInt32(_ds.Tables[0].Rows[0][0].ToString());
-                }
-            }
-
-
-            return _rtVal;
+
+            // On an empty table, Max gives NULL. Its string form is empty, so the method returns 0.
+            // For example, with ids 3 and 7 it returns 7.
+            string _maxId = Convert.ToString(_db.ExecuteScalar(CommandType.Text, "Select Max(ObjtDt_Id) as ID from PRFM_ObjtDetail"));
+
+            return _maxId == "" ? 0 : Convert.ToInt32(_maxId);
 
         }
 
